CDocLinkData stores a scale of zero, NaN or infinity without any sign that something is off, and Copy silently does nothing when it is handed no source. Either way a link ends up with a placement nobody intended, and there is no trace of when or where it happened. Please make both situations show up in the standard .NET trace output as warnings, with enough of the placement in the text to tell which link is meant. Stored values, return values and exceptions must stay as they are, and setting the same bad scale repeatedly must not flood the output.

The class comment says that no validation is done and that any value, including NaN or zero scales, is stored exactly as given. The three scale setters bear that out: each one is a single assignment. A scale of zero goes in and comes back out as zero, and nobody learns about it until the link looks wrong, or is missing, somewhere much later.

Copy has the other silent path. Its whole body sits under a check that data is not null, with no else branch, so a null source leaves the holder with whatever it had before. The comment documents this as intended, and I don't want to change it. But from the outside, a copy that did nothing cannot be told apart from one that worked, and that makes a wrong placement hard to trace back.

This matters because of how the class is used. The CDocLink constructor calls mData.Copy(data) on what it receives, and other code there assigns data.ScaleN = number and data.ScaleZ = number from values it has obtained. So this holder is the point where scales and whole placements arrive, and it knows the value at the moment it changes.

The obvious alternative is to reject bad values with an exception. I rule that out: the class promises to store anything, and a saved drawing that loads today with a zero scale would probably stop loading. Clamping to 1.0 is worse, because it would change data behind the user's back. A warning that leaves the stored value alone gives the information without altering any outcome.

For the channel I take System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and a host application can attach its own listener. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. If the symbol is missing, the behaviour is simply what it is now.

I could put the scale check inside Copy rather than in the setters, since one call there would cover all three axes. The trouble is that a bad scale would then be reported each time a placement is duplicated, and not at all when only a setter is used. Checking in the setters reports the value on arrival. Copy keeps assigning the fields directly, so it does not report a scale a second time, and I say so in its comment.

A scale counts as unusable when it is NaN, when it is infinite, or when it equals zero. Negative scales are left alone, because a negative factor is a common way to mirror something and is probably deliberate. Very small scales are left alone too: any threshold I picked would be a guess, and a false warning teaches people to ignore the real ones.

Repeats need some care. Comparing the old and new values with the inequality operator would treat every NaN assignment as a change, because NaN differs from itself under that operator. CDocLink guards its own setter with mData.ScaleE != value, so a repeated NaN gets through that guard each time. Double.Equals treats two NaN values as equal, so using it in the reporting step means one warning per actual change, however often the same value is set.

Take a holder with file name plan.dwg, tile mode 1, inserts and rotation of 0 and all scales at 1, and set ScaleN to 0. At present mScaleN becomes 0 and nothing else happens. With the change mScaleN still becomes 0, and one warning says that CDocLinkData.ScaleN changed from 1 to 0, that it leaves the link no extent along this axis, and that the placement is now file 'plan.dwg', tile mode 1, insert (0, 0, 0), scale (1, 0, 1), rotation 0. Setting 0 again adds nothing, and neither does setting 2.5 afterwards.

Now take the same holder, with its scales still at 1, and call Copy with null. Today the check fails and the method returns with every field as it was. Afterwards the fields are equally untouched, but a warning states that Copy was given no source and lists the placement being kept. If some caller passes null on purpose to get a default link, that warning will appear for it as well; whether any does still has to be checked, though I think a visible line is acceptable there.

The order inside each setter matters for the text. I remember the previous value, store the new one, and only then report, so the placement in the message is the one that now holds. Storing first also means that if a custom trace listener throws, the assignment has already taken place. While a link is being filled field by field, the file name may not be set yet; the message then shows an empty name, and the other values still help.

Formatting has two traps. The numbers have to read the same on every machine, so I format with the invariant culture and the round-trip specifier, which keeps small differences visible. And a file name may contain braces, so the finished text must go to the single-argument form of TraceWarning and not be used as a format string. A null file name is legal here, so it is printed as (null) without quotes to keep it distinct from an empty one.

I limit the numeric check to the scales and leave the insert values and the rotation out of it. A zero there is an ordinary value, so only NaN and infinity would be suspicious, and they still appear in the placement text whenever a warning is written. The layer stays out of the message, because file, position and size are enough to find the link. The good path costs one comparison and a few cheap checks, and text is built only when there is something to report.

A test can attach a listener to Trace.Listeners and pin down the contract: one warning for zero, for NaN and for each infinity on each axis, none for a negative or ordinary scale, and none for a repeated NaN. It should also assert that the getter returns exactly what was set, that Copy(null) leaves the properties unchanged and warns once, that copying from a holder with a zero scale adds no warning, and that a file name with braces comes through intact.

@@ -4,12 +4,16 @@
  * Copy, and CDocLink.Parse fills one from a saved line.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Bratenix.ChaosKernel.Api
 {
     /// <summary>
-    /// No validation is done: any value, including null strings, NaN or zero scales, is stored
-    /// exactly as given.
+    /// No value is rejected or corrected: anything, including null strings, NaN or zero scales, is
+    /// stored exactly as given. Setting a scale to zero, NaN or infinity, and copying from a null
+    /// source, are reported as trace warnings so that a bad placement can be followed back to the
+    /// moment it arose.
     /// </summary>
     public class CDocLinkData
     {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Copies every field from data. A null source leaves all current values unchanged rather
-        /// than resetting them to the defaults above.
+        /// than resetting them to the defaults above, and is reported as a trace warning. Copied
+        /// scales are not reported here, since the setters of the source already did so.
         /// </summary>
         public void Copy(in CDocLinkData data)
         {
@@ -51,6 +56,82 @@
                 mRotation = data.Rotation;
                 mLayer = data.Layer;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "CDocLinkData.Copy was given no source. Placement is still " +
+                    DescribePlacement() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a scale has just changed to a value that cannot size a
+        /// link. Equals is used for the comparison because NaN != NaN would make every repeated
+        /// NaN look like a new change.
+        /// </summary>
+        private void ReportScale(String name, Double previous, Double current)
+        {
+            if (current.Equals(previous))
+            {
+                return;
+            }
+
+            String problem = DescribeScaleProblem(current);
+            if (problem == null)
+            {
+                return;
+            }
+
+            // The finished text is passed on its own, so braces in a file name do no harm.
+            Trace.TraceWarning(String.Format(
+                CultureInfo.InvariantCulture,
+                "CDocLinkData.{0} changed from {1:R} to {2:R}: {3}. Placement is now {4}.",
+                name,
+                previous,
+                current,
+                problem,
+                DescribePlacement()));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a scale, or null if it is usable. Negative scales count as
+        /// usable.
+        /// </summary>
+        private static String DescribeScaleProblem(Double scale)
+        {
+            if (Double.IsNaN(scale))
+            {
+                return "it is not a number";
+            }
+            if (Double.IsInfinity(scale))
+            {
+                return "it is infinite";
+            }
+            if (scale == 0.0)
+            {
+                return "it leaves the link no extent along this axis";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Current placement as text for trace messages, the same in every culture.
+        /// </summary>
+        private String DescribePlacement()
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "file {0}, tile mode {1}, insert ({2:R}, {3:R}, {4:R}), " +
+                "scale ({5:R}, {6:R}, {7:R}), rotation {8:R}",
+                mFileName == null ? "(null)" : "'" + mFileName + "'",
+                mTileMode,
+                mInsertE,
+                mInsertN,
+                mInsertZ,
+                mScaleE,
+                mScaleN,
+                mScaleZ,
+                mRotation);
         }
 
         public Int32 TileMode
@@ -121,7 +202,9 @@
             }
             set
             {
+                Double previous = mScaleE;
                 mScaleE = value;
+                ReportScale(nameof(ScaleE), previous, value);
             }
         }
 
@@ -133,7 +216,9 @@
             }
             set
             {
+                Double previous = mScaleN;
                 mScaleN = value;
+                ReportScale(nameof(ScaleN), previous, value);
             }
         }
 
@@ -145,7 +230,9 @@
             }
             set
             {
+                Double previous = mScaleZ;
                 mScaleZ = value;
+                ReportScale(nameof(ScaleZ), previous, value);
             }
         }
 
